SetTime only behaves when it is given a non-negative, finite number of seconds. A negative time is not wrapped into the 12-second loop, because the remainder keeps its sign. The sway still looks right in that case, but neither blink ever fires. A NaN or infinite time turns every shader constant into NaN. SetTime should accept any running clock, including one whose origin lies after the first frame, and place it correctly in the loop so both blinks appear. A non-finite time should leave the last good frame in place instead of corrupting the shader input.

SetTime derives its loop position with `seconds % Cycle`, and the comment above that line says everything repeats every 12 seconds. In C# the remainder keeps the sign of the dividend, so any negative input stays negative. Some examples: -1 gives elapsed = -1, and -4.05 gives -4.05. The comment's claim is true for the wave terms. It is not true for the blink.

The waves survive because each sine uses an integer multiple of `rad`: rad2, rad*3, rad*4 and rad*5. At -1 s, rad is -π/6. At the equivalent 11 s it is 11π/6, which is the same angle, so x, y, heart and gust all match. Blink is different. It calls `BlinkAt(elapsed - 2.8)` and `BlinkAt(elapsed - 7.9)` with plain subtraction. A negative elapsed makes both arguments negative, BlinkAt's clamp sends them to 0, and Blink stays at 0 for every negative time. Take -4.05 s, which is 7.95 s into the loop. Today Blink is 0. With correct wrapping, BlinkAt receives 0.05, the ramp gives 0.05/0.082 ≈ 0.61, and smoothstep lifts that to about 0.66, so the eyes are mid-blink as intended.

The program's window passes a value taken from RenderingTime to SetTime. How that value is offset is up to the caller. If it is ever measured against a start time recorded after the first frame, it goes negative and the portrait stops blinking. The fix belongs in SetTime, which owns the loop, rather than in every caller.

Non-finite input is the second weakness on the same line. Infinity % 12 and NaN % 12 are both NaN, so Math.Sin gives NaN for all four Motion components. BlinkAt also yields NaN: `NaN < Rise` is false, so the falling branch computes 1 - NaN, and Math.Clamp passes NaN through unchanged. Those NaNs go straight into shader constants 0 and 1, and what the pixel shader does with them is undefined. I will have SetTime return early for a non-finite time. That keeps the previous Motion and Blink, which for an animation is better than snapping to the loop start. A caller never gets an exception from this.

For the wrapping, I move the cycle length out of SetTime into a class-level constant and add a small helper that maps any finite time into 0 ≤ elapsed < Cycle. The helper takes the remainder and adds Cycle when it is negative. One floating-point edge needs care. A tiny negative remainder such as -1e-17 becomes exactly 12.0 when Cycle is added, which breaks the half-open range. That instant is the start of the next loop, so the helper returns 0 there. I prefer a helper to adjusting the blink offsets themselves. Wrapping each blink argument separately would fix the blink but leave the comment about a 12-second loop wrong for the value everything else reads. One normalised elapsed keeps every term consistent.

Nothing changes for the times callers pass today when they are non-negative. For 0 ≤ seconds the remainder is already in range and the helper returns it as is, so Motion and Blink stay identical bit for bit. BlinkAt, the blink start times and the wave weights are untouched. The comment in SetTime gets a sentence about negative times. The file header gets a sentence saying that any finite time is accepted and a non-finite one is ignored.

A test should pin down four cases. SetTime(-1) and SetTime(11) produce the same Motion and Blink. SetTime(-4.05) gives a Blink near 0.66 rather than 0. SetTime(-1e-17) lands on the loop start and never on 12. After a valid call, SetTime(double.NaN) and SetTime(double.PositiveInfinity) leave both properties unchanged.

@@ -3,7 +3,8 @@
  * element's own image, samplers 1 and 2 are two frozen wind-field textures loaded from the
  * assembly, and constants 0 and 1 carry Motion and Blink. The caller drives the animation by
  * calling SetTime with a running time in seconds, which derives both constants from a 12-second
- * loop.
+ * loop. Any finite time, negative ones included, is wrapped into that loop; a NaN or infinite time
+ * is ignored and the previous frame's constants stay in place.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +30,9 @@
     private static readonly Brush VerticalField = LoadField("PortraitWindY.png");
     private static readonly DependencyProperty MotionProperty = DependencyProperty.Register("Motion", typeof(Point4D), typeof(PortraitMotion), new UIPropertyMetadata(default(Point4D), PixelShaderConstantCallback(0)));
     private static readonly DependencyProperty BlinkProperty = DependencyProperty.Register("Blink", typeof(double), typeof(PortraitMotion), new UIPropertyMetadata(0d, PixelShaderConstantCallback(1)));
+
+    /// <summary>Length of one animation loop in seconds.</summary>
+    private const double Cycle = 12.0;
 
     /// <summary>
     /// Each UpdateShaderValue pushes the current value into the shader once, because the constant
@@ -67,10 +71,14 @@
 
     public void SetTime(double seconds)
     {
-        const double Cycle = 12.0;
+        // A NaN or infinite time has no place in the loop; keep the last frame rather than pushing
+        // NaN into the shader constants.
+        if (!double.IsFinite(seconds)) return;
+
         // Everything below repeats every 12 seconds: rad goes round the circle once per cycle and
-        // rad2 twice.
-        double elapsed = seconds % Cycle;
+        // rad2 twice. Negative times wrap into the same 0..12 s loop, so a clock whose origin lies
+        // after the first frame still sees both blinks.
+        double elapsed = WrapIntoCycle(seconds);
         double rad = 2 * Math.PI * elapsed / Cycle;
         double rad2 = rad * 2.0;
 
@@ -97,6 +105,23 @@
         return brush;
     }
 
+    /// <summary>
+    /// Maps a finite time onto 0 (inclusive) to Cycle (exclusive). The % operator keeps the sign of
+    /// the dividend, so -1 s would otherwise stay -1 s instead of becoming 11 s.
+    /// </summary>
+    private static double WrapIntoCycle(double seconds)
+    {
+        double elapsed = seconds % Cycle;
+        if (elapsed < 0)
+        {
+            elapsed += Cycle;
+        }
+
+        // A tiny negative remainder such as -1e-17 rounds up to exactly Cycle when shifted; that
+        // instant is the start of the next loop.
+        return elapsed >= Cycle ? 0.0 : elapsed;
+    }
+
     private static double BlinkAt(double elapsed)
     {
         const double Rise = 0.082;
